The password change dialog hides what is typed, with no way to read it back. Someone choosing a new password has to type it blind twice, and a slip in either entry cannot be located by looking. Add a "Mostrar contraseña" option to the dialog that reveals both entries while it is on. It must start off, so the dialog opens masked as it does today.

The confirmation entry is set up with UseSystemPasswordChar = true, and the new-password entry is probably configured the same way, since the two are a pair. Nothing in the form ever turns that flag off again. The controls added to the form are labels, two entries and two buttons, so a user who suspects a typo can only clear an entry and type it again. The masking is a sensible default; what is missing is a way to lift it on request.

A check box suits this better than the alternatives. A third button would sit beside Aceptar and Cerrar and look like another way to finish the dialog, while showing or hiding text is a state, not an action. Dropping the mask altogether would change what everyone sees on opening. One check box for both entries is enough, because comparing them is the point; two separate toggles would let one stay hidden while the other is readable.

The handler sets UseSystemPasswordChar on both entries to the negation of Checked. Take "clave1" in the first entry and "clave2" in the second. Today the confirmation shows six identical mask characters, so nothing reveals that the last one is wrong. With the box ticked, both read as plain text and the differing final digit is obvious; unticking it masks them again. The handler writes only the masking flag and never Text, so what was typed is still there to be sent. With both entries empty, ticking the box has no visible effect, but anything typed afterwards appears in clear until it is unticked.

The check box starts unticked because I leave Checked at its default, and no event fires at construction, so the entries keep the state they are given in InitializeComponent. I give it TabIndex 4, beyond the confirmation's 1 and probably beyond both buttons, so that tabbing through the entries is not interrupted by a new stop. It goes at x 12, y 108, below the confirmation entry, which ends at y 93. The caption is autosized, so its clearance from the Aceptar button still has to be checked by eye, particularly with larger system fonts. Changing the flag at run time may also move the caret within an entry, which I accept.

S_ConexionBD creates this form from a connection string and existing tests recognise it by its type; neither is affected, since the constructor and class name stay as they are. A test should find the new control by name in the form's Controls, confirm that it starts unticked with both entries masked, then tick it and check that UseSystemPasswordChar is false on both while their Text is unchanged, and finally untick it and see both masked again. Checking both entries each time matters, because forgetting one is the likeliest way for this to break later.

@@ -55,11 +55,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows or masks both entries together, so that they can be compared by eye.
+        /// </summary>
+        private void checkBox_mostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_nueva.UseSystemPasswordChar = !checkBox_mostrar.Checked;
+            textBox_confirmar.UseSystemPasswordChar = !checkBox_mostrar.Checked;
+        }
+
         private Label label_mensaje;
         private Label label1;
         private Label label2;
         private TextBox textBox_nueva;
         private TextBox textBox_confirmar;
+        private CheckBox checkBox_mostrar;
         private Button button_aceptar;
         private Button button_cerrar;
 
@@ -70,6 +80,7 @@
             label2 = new Label();
             textBox_nueva = new TextBox();
             textBox_confirmar = new TextBox();
+            checkBox_mostrar = new CheckBox();
             button_aceptar = new Button();
             button_cerrar = new Button();
             SuspendLayout();
@@ -112,6 +123,16 @@
             textBox_confirmar.TabIndex = 1;
             textBox_confirmar.UseSystemPasswordChar = true;
             // 
+            // checkBox_mostrar
+            // 
+            checkBox_mostrar.AutoSize = true;
+            checkBox_mostrar.Location = new Point(12, 108);
+            checkBox_mostrar.Name = "checkBox_mostrar";
+            checkBox_mostrar.TabIndex = 4;
+            checkBox_mostrar.Text = "Mostrar contraseña";
+            checkBox_mostrar.UseVisualStyleBackColor = true;
+            checkBox_mostrar.CheckedChanged += new EventHandler(checkBox_mostrar_CheckedChanged);
+            // 
             // button_aceptar
             // 
             button_aceptar.Image = Properties.Resources.key;
@@ -149,6 +170,7 @@
             Controls.Add(textBox_nueva);
             Controls.Add(label2);
             Controls.Add(textBox_confirmar);
+            Controls.Add(checkBox_mostrar);
             Controls.Add(button_aceptar);
             Controls.Add(button_cerrar);
             FormBorderStyle = FormBorderStyle.FixedSingle;
